Typing a value for an Int32 write only gets checked once the write is already under way. By then a connection to the PLC is open. Text that is not a number ends in the vague "Error writing MI". A number with more decimals than the register can hold, such as 12.55 where one decimal place is kept, or 2.5 at address 70, is handed on as a fraction. A number too large for an Int32 once multiplied by ten is passed along as well.

Bad values should be rejected before any connection is made, with a message that says what is wrong. Valid values should be written as before.

PerformWrite scales an Int32 value with Convert.ToDouble(values[0]) multiplied by 10.0, or by 1.0 at address 70. It stores the resulting double back into the array. Nothing checks that this double is something an Int32 register can actually hold. The click handler passes txtSet.Text raw and only tests that it is non-empty. So Connect runs, and a channel and PLC object are created, before the text has been looked at as a number at all.

That leaves three gaps. Non-numeric text makes Convert.ToDouble throw, and the bare catch turns that into "Error writing MI", which reads like a communication failure. A value with a second decimal place becomes a fraction after scaling. Large values overflow the Int32 range. What the driver does with a fractional or oversized double for an Int32 operand is probably a silent truncation or an exception deep in the request. Neither tells the user their input was the problem.

I want one place that turns the typed text into the raw register value and says why when it cannot. That check should run before connecting, so bad input never opens a socket. PerformWrite should also use the same check, since it is public and static and converts the value itself. A helper, ValidateInt32Value, takes the address and the typed object and returns null on success or the message to show. It passes the raw value back through an out int.

The helper parses with double.TryParse, which uses the current culture just as Convert.ToDouble on a string does. That way "12.5" is read exactly as it was before. It rejects NaN and infinity, which TryParse accepts as symbols. A null value is treated as not a number. The scaling factor stays 10.0, or 1.0 at address 70, so the rule matches PerformRead. The scaled value is rounded, and anything more than 1e-6 away from the rounded result is refused. The tolerance is needed because 1.1 times 10.0 is not exactly 11 in binary floating point. The rounded value is checked against Int32.MinValue and Int32.MaxValue.

The messages differ by address. Address 70 is shown raw, so a fraction there means "Value must be a whole number". Elsewhere it means at most one decimal place.

I considered clamping out-of-range values or rounding extra decimals silently. That would write a number the user did not type into a machine register. Refusing is the safer behaviour. I also considered checking only in the click handler, but then any other call to PerformWrite would still pass unchecked doubles.

The check also changes what gets written. It is now the validated int rather than the double, which fits an Int32 operand. For valid input the number is the same. Bool writes are left alone: the text still goes through unchanged.

In PerformWrite, a validation failure now returns the helper's message instead of reaching the catch. The comment that says non-numeric input throws there has to go. In btnSetValue_Click the selected type is read once. When it is Int32, the text is validated before Connect, and a failure shows a message box and skips the connection entirely. The class summary gains a sentence about the check.

Some examples of input and outcome:
- "12.5" at address 3 still becomes 125, which is the case a test should pin down as unchanged.
- "12.55" at address 3 used to produce 125.5 after a connection. It now shows "Value allows at most one decimal place" without connecting.
- "300000000" at address 5 used to become 3e9, above Int32.MaxValue. It now shows "Value is out of range for this register".
- "2.5" at address 70 gives "Value must be a whole number".
- "abc" gives "Value must be a number" instead of "Error writing MI".

Tests should also cover a negative value such as "-0.5" at address 3, which becomes -5. They should cover a value just at the Int32.MaxValue boundary at address 70.

@@ -3,7 +3,9 @@
  * Each click handler checks the IP and address text, calls Connect to fill the static channel, PLC
  * and one-slot request array, runs PerformRead or PerformWrite through that array, then calls
  * Disconnect. Int32 values are scaled by ten in both directions, except at address 70, so the
- * number typed for a write matches the number a read displays. Failures come back as returned text
+ * number typed for a write matches the number a read displays. A typed Int32 value that is not a
+ * number, has more decimals than the scaling keeps, or falls outside Int32 after scaling is refused
+ * before any connection is opened. Failures come back as returned text
  * or message boxes rather than as exceptions.
  */
 using System;
@@ -113,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a typed Int32 value to the raw value the PLC stores, using the same scaling as
+        /// PerformRead. Returns null on success, otherwise the text to show the user.
+        /// </summary>
+        public static string ValidateInt32Value(UInt16 address, object typedValue, out int rawValue)
+        {
+            rawValue = 0;
+            double typed;
+            if ((typedValue == null) || !double.TryParse(typedValue.ToString(), out typed) || double.IsNaN(typed) || double.IsInfinity(typed))
+                return "Value must be a number";
+
+            double scaled = typed * ((address != 70) ? 10.0 : 1.0);
+            double rounded = Math.Round(scaled);
+            // "12.5" scales to 125, but "12.55" would need 125.5, which the register cannot hold.
+            if (Math.Abs(scaled - rounded) > 1e-6)
+                return (address != 70) ? "Value allows at most one decimal place" : "Value must be a whole number";
+
+            if ((rounded < Int32.MinValue) || (rounded > Int32.MaxValue))
+                return "Value is out of range for this register";
+
+            rawValue = (int)rounded;
+            return null;
+        }
+
         public static string PerformWrite(UInt16 address, OperandTypes datatype, object[] values)
         {
             try
@@ -131,9 +157,13 @@
                 else
                 {
                     // The number is typed as the read path shows it, so it is multiplied by ten,
-                    // except at address 70, which is shown raw. The text is converted to a double
-                    // first, so input that is not numeric throws and ends in the catch below.
-                    values[0] = Convert.ToDouble(values[0]) * ((address != 70) ? 10.0 : 1.0);
+                    // except at address 70, which is shown raw. Input that is not a number, or
+                    // that does not fit the register after scaling, returns the validation text.
+                    int rawValue;
+                    string validationError = ValidateInt32Value(address, values[0], out rawValue);
+                    if (validationError != null)
+                        return validationError;
+                    values[0] = rawValue;
                     // For example, "12.5" typed for address 3 is written as 125.
                     req.Values = values;
                 }
@@ -211,11 +241,17 @@
                 System.Windows.MessageBox.Show("Please set IP, value & indicator number!!");
             else
             {
-                if (Connect(txtIP.Text) != 1)
+                OperandTypes selectedType = (OperandTypes)cmbRegistrType.SelectedItem;
+                int rawValue;
+                // An Int32 value is checked before connecting, so bad input never opens a channel.
+                string validationError = (selectedType == OperandTypes.Int32) ? ValidateInt32Value(address, txtSet.Text, out rawValue) : null;
+                if (validationError != null)
+                    System.Windows.MessageBox.Show(validationError);
+                else if (Connect(txtIP.Text) != 1)
                 {
                     // The raw text goes in as a one-element array, and PerformWrite converts and
                     // scales it.
-                    string writeResult = PerformWrite(address, (OperandTypes)cmbRegistrType.SelectedItem, new object[] { txtSet.Text });
+                    string writeResult = PerformWrite(address, selectedType, new object[] { txtSet.Text });
                     Disconnect();
                     if (writeResult != string.Empty)
                         System.Windows.MessageBox.Show(writeResult);
